The menu tests repeat the same pair of steps over and over. Almost every time a main-menu item is opened, the next line waits for that item's screen. Both "this press is refused" checks wait the same 30 frames and then check that the state has not changed. Each copy is a place where one test can drift from the others, for example by forgetting the wait or using a different frame count. Each of these steps should be written once and named for what it checks, and every assertion should stay exactly as strict as it is today.

Today a test that opens a main-menu item calls OpenMainMenuItem and then, on the next line, Host.WaitForState for the screen it expects. This happens in J03 (Options), J04 (HowToPlay), J05 (Credits) and twice in J06 (CharacterSelect). The pairing is never optional. Each test goes on to tap buttons that only mean something on the new screen. A missing wait would let those taps land on the main menu instead. So every test repeats two lines that always belong together.

The "refused" checks have the same shape. J06 taps A with only one player joined. J07 taps A on Impossible Game. Both then call Host.WaitFrames(30) followed by Assert.IsType on Host.Game.CurrentState with the screen they expect to stay on. Only the type differs. The frame count of 30 is repeated, so a later change to how long a refused press is given could update one test and not the other.

I want a generic overload, OpenMainMenuItem<T>(int item) where T : GameState. It calls the existing OpenMainMenuItem(item) and then Host.WaitForState<T>(). I keep the non-generic method as it is rather than replacing it. Other partial files of GameTests probably call OpenMainMenuItem(int), and the generic overload builds on its highlight-and-tap behaviour. The two methods do not clash. A call like OpenMainMenuItem(2) gives the compiler nothing to infer T from, so it still binds to the non-generic method. A call like OpenMainMenuItem<GameState_Options>(2) binds to the new one.

For the refused checks I add AssertStaysOn<T>() where T : GameState. It waits 30 frames and asserts that Host.Game.CurrentState is a T. I leave the tap outside the helper. The presses differ between the two callers, and each tap line carries its own comment explaining why it should be refused. Hiding the tap would lose that. I also considered folding the level-select wheel loops into the main-menu highlight loops. Those loops use != and turn in one direction only, as their comment says, while HighlightMainMenuItem steps up and then down. Merging them would change which buttons the wheel test presses, so they stay as they are. J06's comment that "the state is checked after 30 frames" stays true, because the helper still waits exactly 30 frames.

Take J03 as an example. Today, OpenMainMenuItem(2) moves the highlight to item 2, taps A, and the next line waits for GameState_Options. With the new call OpenMainMenuItem<GameState_Options>(2), the highlight reaches item 2, A is tapped, and the same WaitForState<GameState_Options>() runs inside the helper. The order of calls and the default wait are identical. In J07, the tap of A on arena 3 is followed by AssertStaysOn<GameState_LevelSelect>(). That waits 30 frames and asserts the level-select type, just as the two inline lines did.

The second CharacterSelect opening in J06 also moves to the generic form. It comes right after the B press returns to GameState_MainMenu. J06 keeps its Host.Run that clears every player slot between the first opening and the B press. Only the open-and-wait pairs and the refused check change. Every Assert in the file keeps its expected value and its target. No check is dropped or made looser.

The generic constraint has one edge worth checking. WaitForState<T> presumably requires T to be a GameState, as GoTo does. The new overload declares the same constraint so the inner call compiles. Every screen type passed in (Options, HowToPlay, Credits, CharacterSelect, LevelSelect) is a state that ChangeGameState or WaitForState already accepts elsewhere in these tests. Assert.IsType<T> returns the cast value. The helper ignores it, as the inline code did.

No behaviour of the suite changes, so the existing tests are the proof. J03, J04, J05 and J06 must still reach their screens and return. J06 and J07 must still stay on character select and level select after the refused presses. The shared game must still end J07 back on character select, ready for Z. The helpers sit beside OpenMainMenuItem and HighlightMainMenuItem, so anyone adding a menu test finds them where the navigation helpers already are.

@@ -62,6 +62,21 @@
             One.Tap(Pad.A);
         }
 
+        /// <summary>From the main menu, opens the item and waits until its screen, a T, is showing.</summary>
+        private static void OpenMainMenuItem<T>(int item) where T : GameState
+        {
+            OpenMainMenuItem(item);
+            Host.WaitForState<T>();
+        }
+
+        /// <summary>After a press the game should refuse, gives it 30 frames to act and checks that
+        /// the game is still on a T screen.</summary>
+        private static void AssertStaysOn<T>() where T : GameState
+        {
+            Host.WaitFrames(30);
+            Assert.IsType<T>(Host.Game.CurrentState);
+        }
+
         private static void HighlightMainMenuItem(int item)
         {
             GoTo(GameState_MainMenu.GetInstance);
@@ -127,8 +142,7 @@
             // The starting volumes are saved so the finally block can put both the settings and
             // the engine back as they were.
             int music = Game1.VOLUME_MUSIC, sfx = Game1.VOLUME_SFX;
-            OpenMainMenuItem(2);
-            Host.WaitForState<GameState_Options>();
+            OpenMainMenuItem<GameState_Options>(2);
             try
             {
                 One.Tap(Pad.DPadRight);
@@ -163,8 +177,7 @@
         [Fact]
         public void J04_HowToPlayShowsItsPageAndBReturns()
         {
-            OpenMainMenuItem(3);
-            Host.WaitForState<GameState_HowToPlay>();
+            OpenMainMenuItem<GameState_HowToPlay>(3);
             One.Tap(Pad.B);
             Host.WaitForState<GameState_MainMenu>();
         }
@@ -172,8 +185,7 @@
         [Fact]
         public void J05_CreditsShowItsPageAndBackReturns()
         {
-            OpenMainMenuItem(4);
-            Host.WaitForState<GameState_Credits>();
+            OpenMainMenuItem<GameState_Credits>(4);
             One.Tap(Pad.Back);
             Host.WaitForState<GameState_MainMenu>();
         }
@@ -182,24 +194,21 @@
         public void J06_CharacterSelectJoinsLeavesAndNeedsTwoPlayers()
         {
             Pad two = Pad.Of(PlayerIndex.Two), three = Pad.Of(PlayerIndex.Three);
-            OpenMainMenuItem(1);
-            Host.WaitForState<GameState_CharacterSelect>();
+            OpenMainMenuItem<GameState_CharacterSelect>(1);
             // Every player slot is cleared, so the B press below finds nobody joined and leaves
             // the screen.
             Host.Run(() => { for (int i = 0; i < 4; i++) Host.Game.RemovePlayer((PlayerIndex)i); });
 
             One.Tap(Pad.B); // nobody joined: back to the main menu
             Host.WaitForState<GameState_MainMenu>();
-            OpenMainMenuItem(1);
-            Host.WaitForState<GameState_CharacterSelect>();
+            OpenMainMenuItem<GameState_CharacterSelect>(1);
 
             One.Tap(Pad.A);
             Assert.IsType<Player_Avatar_Ki>(Host.Game.PlayerList[0]);
             // A second A from the only joined player should not start the match. The state is
             // checked after 30 frames.
             One.Tap(Pad.A); // alone: refused
-            Host.WaitFrames(30);
-            Assert.IsType<GameState_CharacterSelect>(Host.Game.CurrentState);
+            AssertStaysOn<GameState_CharacterSelect>();
 
             // Pad two moves one fighter to the right of where player one joined and lands on
             // Sword.
@@ -258,8 +267,7 @@
             while (Host.Run(() => levelSelect.ItemSelected) != 3)
                 One.Tap(Pad.DPadRight);
             One.Tap(Pad.A); // Impossible Game is not in the trial
-            Host.WaitFrames(30);
-            Assert.IsType<GameState_LevelSelect>(Host.Game.CurrentState);
+            AssertStaysOn<GameState_LevelSelect>();
 
             One.Tap(Pad.B);
             Host.WaitForState<GameState_CharacterSelect>();
